A marker can only show "stopped" or "sleeping" at the moment it is created. To change what an area's marker shows, the caller has to build a whole new marker from the prefab. Once a marker shows the absence or zzz sprite, nothing remembers the sprite it had before, so it cannot be put back to normal. We want one marker that can be switched between its normal look, stopped and sleeping, and back again, any number of times, without being rebuilt. Creating a stopped or sleeping marker directly must keep working exactly as today.

Today the stopped and sleeping looks are fixed when the marker is born. `SetAbsenceMarker` and `SetSleepingMarker` both call `Set` to instantiate the prefab. They then look up the renderer again with `GetSpriteRenderer()` and overwrite its sprite with `absence_sprite` or `zzz_sprite`. After that, the sprite the prefab was showing is gone. The marker holds no record of it and no record of which of the three looks it is in. The only way to change the look is to instantiate another marker. The area code does exactly that: depending on the situation it assigns `_marker` from `SetAbsenceMarker`, `SetSleepingMarker` or plain `Set`, each time on a fresh instance.

The missing piece is state on the marker itself. It needs to know whether it is normal, stopped or sleeping, and it needs the normal sprite kept somewhere so it can return to it. With that in place, switching is just swapping the sprite on a renderer the marker already owns.

I want a small nested enum with the three looks, `Normal`, `Absence` and `Sleeping`. It sits beside two private fields: the current state, starting at `Normal`, and the remembered normal sprite. A read-only `State` property lets callers ask which look a marker is in. I avoid a pair of booleans because stopped and sleeping exclude each other, and an enum makes that impossible to get wrong. The enum is nested in `Marker`, so callers write `Marker.MarkerState.Sleeping`. That leaves room in the namespace and reads clearly at the call site.

The instance method `SetState` does the switching. It works on the `sprite` field that `Set` already fills with the renderer chosen by the `moving` flag. That is the same renderer `GetSpriteRenderer()` returns a second time in the current creation helpers, so the sprite still lands on the child "marker" renderer for moving markers and on the root renderer otherwise. If `sprite` is still null, `SetState` fills it from `GetSpriteRenderer()` first. This matters for a marker that never went through `Set`, which is probably what the scene code gets when it adds a `Marker` on its own. If the renderer itself is missing, `SetState` throws a null reference, just as the current `GetSpriteRenderer().sprite` assignment does.

Remembering the normal sprite needs one rule to stay correct over repeated switches. The renderer's current sprite is captured only while the state is `Normal`, just before the look changes. Going from `Absence` to `Sleeping` therefore does not overwrite the memory with the absence sprite. A later switch to `Normal` restores what the prefab originally showed. Capturing on every call made in `Normal`, rather than only once, also picks up a normal sprite that someone changed while the marker was normal. Calling `SetState(Normal)` on a normal marker captures the current sprite and puts it straight back, so that call has no effect.

Two examples. Under the current lines, `SetAbsenceMarker(transform, _area_marker, pos)` gives a fresh marker whose renderer shows `absence_sprite`. There is no way to make it sleep or wake except by building another one. Under the new lines, the same call gives the same marker showing `absence_sprite`, with `State` equal to `Absence` and the prefab's sprite remembered. Then `SetState(MarkerState.Sleeping)` swaps in `zzz_sprite`, and `SetState(MarkerState.Normal)` shows the prefab's own sprite again, all on one instance. For a marker made with plain `Set`, `State` reads `Normal`, and the first `SetState(MarkerState.Absence)` both remembers its sprite and shows the absence sprite.

Rather than leave two copies of the switching logic in the old helpers, I turn them into one-line delegations to a new static `SetStateMarker`. It instantiates through `Set` and then calls `SetState` with the requested look. The names and parameters of `SetAbsenceMarker` and `SetSleepingMarker` stay as they are, so the area code keeps compiling and keeps getting a marker showing the same sprite on the same renderer as before. The general helper also lets a caller create a marker in whatever state it has stored in a variable, without branching.

An alternative would be to keep three sprite slots on the marker and fill them from the prefab. But the absence and zzz sprites are already static and shared, loaded once by the static `Init`. Only the normal sprite varies per prefab, so only that one needs per-instance memory. The note that `absence_sprite` and `zzz_sprite` stay null until the static `Init` has run still holds. It moves into `SetState` next to the assignments, because that is now where the sprites are read. Switching before `Init` has run still shows no sprite, as creating one does today. I also extend the comment in `Set` to say that the renderer it stores is the one `SetState` later draws on.

Instantiating a prefab copies serialized fields, but the new fields are private and not serialized. A fresh marker should therefore start in `Normal` with no remembered sprite, even if the prefab object had been switched earlier, though that is worth confirming in the editor. A test should pin down several cases. A sleeping marker created through `SetSleepingMarker` shows `zzz_sprite` and reports `Sleeping`. Absence followed by Sleeping followed by Normal ends on the prefab's original sprite. Setting `Normal` twice in a row leaves the sprite unchanged. For a prefab with `moving` set, the sprite always changes on the child renderer and never on the root.

@@ -7,6 +7,23 @@
     public static Sprite absence_sprite = null;
     public SpriteRenderer sprite;
     public bool moving = false;
+
+    //what the marker shows: the prefab's own sprite, stoped or sleeping
+    public enum MarkerState
+    {
+        Normal,
+        Absence,
+        Sleeping,
+    }
+
+    //sprite shown in the Normal state, remembered when the marker leaves it
+    private Sprite _normal_sprite = null;
+    private MarkerState _state = MarkerState.Normal;
+
+    public MarkerState State
+    {
+        get { return _state; }
+    }
 
     public static void Init()
     {
@@ -25,7 +42,7 @@
         Marker marker = Instantiate(prefab, parent);
         marker.Init(pos);
         // Looked up on the new instance, so the moving flag copied from the prefab decides between
-        // the child and the root renderer.
+        // the child and the root renderer. SetState later draws on this same renderer.
         marker.sprite = marker.GetSpriteRenderer();
         return marker;
     }
@@ -49,17 +66,18 @@
 
     public static Marker SetAbsenceMarker(Transform parent, Marker prefab, Vector2 pos)
     {
-        Marker marker = Set(parent, pos, prefab.GetComponent<Marker>());
-        // absence_sprite and zzz_sprite stay null until the static Init has run.
-        marker.GetSpriteRenderer().sprite = absence_sprite;
-
-        return marker;
+        return SetStateMarker(parent, prefab, pos, MarkerState.Absence);
     }
 
     public static Marker SetSleepingMarker(Transform parent, Marker prefab, Vector2 pos)
     {
+        return SetStateMarker(parent, prefab, pos, MarkerState.Sleeping);
+    }
+
+    public static Marker SetStateMarker(Transform parent, Marker prefab, Vector2 pos, MarkerState state)
+    {
         Marker marker = Set(parent, pos, prefab.GetComponent<Marker>());
-        marker.GetSpriteRenderer().sprite = zzz_sprite;
+        marker.SetState(state);
 
         return marker;
     }
@@ -76,6 +94,33 @@
         }
     }
 
+    //switch an existing marker between normal, stoped and sleeping without creating a new one
+    public void SetState(MarkerState state)
+    {
+        if (sprite == null)
+        {
+            sprite = GetSpriteRenderer();
+        }
+        if (_state == MarkerState.Normal)
+        {
+            _normal_sprite = sprite.sprite;
+        }
+        switch (state)
+        {
+            case MarkerState.Absence:
+                // absence_sprite and zzz_sprite stay null until the static Init has run.
+                sprite.sprite = absence_sprite;
+                break;
+            case MarkerState.Sleeping:
+                sprite.sprite = zzz_sprite;
+                break;
+            default:
+                sprite.sprite = _normal_sprite;
+                break;
+        }
+        _state = state;
+    }
+
     public void SetPosition(Vector2 pos)
     {
         this.transform.localPosition = pos;
